The craft icon can only be used with the pointer: nothing on the component lets a designer assign a key, so players must aim at the toolbar each time. Add an optional keyboard shortcut, set per icon in the inspector and off by default. It should respect the icon's greyed-out state, give the usual sound feedback, and stay quiet while the player types in a text field.

The component exposes a window ID, the craft window, an image and a button, and beside them it keeps pointerIn and pressed, which are pointer state. Nothing among these fields describes a key. InstantiateCraft is public and takes no arguments, so it is already a clean entry point for opening the window; what is missing is a second way to reach it.

I want the key to be a public KeyCode on the component, next to the other inspector fields, with KeyCode.None as its default. Existing prefabs then carry on as they are, because the per-frame method returns before it reads any input. Hard-coding a letter would be shorter, but it could collide with a binding elsewhere in the game, and the window ID is already a per-icon setting. Polling belongs in Update and not in the ability coroutine: GetKeyDown is true for only one frame, so a loop that sleeps between checks would miss most presses. Holding the key down also asks for just one window.

The key should go through InstantiateCraft and not spawn anything itself. The comment there says CanOpenWindow, given this ID and 1, decides whether the window may open, and a second spawning path would have to repeat that rule. The active flag picks the feedback: MouseClick along with the open request when the icon is active, NoResources alone when it is not. If the canvas refuses the window, MouseClick still plays, since InstantiateCraft returns nothing to tell the two outcomes apart. I accept that, as the sound acknowledges the press and not the result.

Two situations need care. Before the local player exists, the ability cannot be known, so the key must do nothing until Player.local is set. And a letter typed into a chat or name box must not open a window. For that I look at the object the EventSystem has selected and ignore the key when it holds an InputField that is focused. Checking isFocused matters because a field can stay selected after editing ends, and the shortcut should work again then. This recognises the InputField from UnityEngine.UI only; if the game uses another text component, that still has to be checked.

Take an icon whose key is set to KeyCode.C, with a local player present and active true. Today there is no such setting, and pressing C does nothing here; afterwards it calls InstantiateCraft once and plays MouseClick. With active false, the same press plays NoResources and opens nothing. With the key left at None, C has no effect before or after. A test should pin down those three cases, plus a press while an InputField is focused and a press while Player.local is null, both of which must neither open a window nor make a sound.

@@ -16,6 +16,11 @@
     public GameObject craftWindow;
     public Image myIcon;
     public Button myButton;
+
+    /// <summary>
+    /// Optional key that acts like a click on the icon. None, the default, turns the shortcut off.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
 
     bool pointerIn;
     bool pressed;
@@ -64,6 +69,37 @@
             myIcon.color = disabledColor;
             myButton.interactable = false;
         }
+    }
+
+    private void Update()
+    {
+        // Without a local player the ability is unknown, so the key does nothing yet.
+        if (shortcutKey == KeyCode.None || Player.local == null)
+            return;
+        if (Input.GetKeyDown(shortcutKey) == false || IsTyping() == true)
+            return;
+
+        if (active == true)
+        {
+            InstantiateCraft();
+            BackgroundSound.instance.PlaySound("MouseClick", 0);
+        }
+        else
+        {
+            BackgroundSound.instance.PlaySound("NoResources", 0);
+        }
+    }
+
+    private bool IsTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+        // A field can stay selected after editing ends; only a focused one takes the key.
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     public void InstantiateCraft()
